TabController forgets the tab being left as soon as another one is selected, so a screen with a back action has to keep its own record of visited tabs. Let the controller take the user back: SelectPreviousTab should return to the tab selected before the current one, with the same notifications as any other tab change, and report whether it moved. CanSelectPreviousTab should say whether that is possible. Going back repeatedly should walk through earlier tabs without bouncing between two. Assigning a different SelectedTabId directly starts over, and a disabled controller stays put. Existing selection behaviour must not change.

The controller holds two pieces of selection state, the strings behind SelectedTabId and SelectedTabIdOptional. When SelectTab gets a different id while Enabled is true, it invokes _onTabSelected, assigns SelectedTabId and raises TabSelected. After that assignment the id of the tab being left is gone. The comment in that branch notes that the constructor callback still sees the previous tab as selected, and that is the last moment when anyone can catch it. A screen that wants a back action therefore has to catch the id by then and keep its own list, although the controller is where every ordinary tab change passes.

With the present lines, starting at "0" and calling SelectTab("1") and then SelectTab("2") leaves SelectedTabId at "2" and nothing that mentions "1" or "0". With the new lines the same calls leave a remembered list of "0", "1". SelectPreviousTab then moves to "1" and returns true, a second call moves to "0" and returns true, and a third returns false and leaves "0" selected.

The smallest idea would be a single previous-tab field, but it fails on the second step back. Either it is empty by then, or it holds the tab just left and two taps on back swing between the same two tabs. A list is needed, and going back must not record the tab it leaves. That is why the shared routine takes a flag saying whether to remember the current tab: SelectTab passes true and the backward move passes false.

A list that grows on every change has its own awkwardness. Someone who flips between "0" and "1" twenty times would have to press back twenty times to get out. I keep each id at most once and never keep the id that is currently selected: the destination is removed from the list, and the tab being left is moved to the end. After "0", "1", "0", "1" the list holds only "0", so one step back reaches "0" and the next returns false. The length is then bounded by the number of distinct tabs, and no arbitrary cap is needed.

Direct assignment to SelectedTabId needs a decision. The setter raises no event, and LiveEntryViewModel uses it to put its round selector on "0", which reads as placing the selection rather than as a user moving. I treat an assignment of a different id as a fresh start and clear the list. Assigning the id that is already selected moves nothing, so it clears nothing; otherwise a view that merely writes the current value back would wipe the record. It also helps screens whose first tab is not "0": they can assign their own starting id first, and the initial "0" then never turns up as a place to return to.

Because the setter now clears, SelectTab can no longer go through it, or each ordinary change would erase what it has just recorded. The shared routine writes the backing field and SelectedTabIdOptional itself, which is what the setter writes too. The comment on the backing field says SelectedTabIdOptional stays null until the setter first runs; that stops being accurate, so it has to speak of an assignment or a change made by SelectTab instead.

Order matters for existing subscribers, so I keep it: _onTabSelected first, while the old id is still selected, then the state, then TabSelected. The list is touched only after the callback returns, so a callback that throws leaves both the selection and the list as they were. I read the id being left before the callback runs, since the callback could itself select or assign a tab. In that case the id may already be in the list, and removing it before adding it keeps the entry single.

The Enabled check carries over to the new members. CanSelectPreviousTab is true only when Enabled is true and something is remembered, and SelectPreviousTab relies on it, so the two cannot disagree. While disabled, a backward request fires nothing and returns false, and the list survives until the controller is enabled again. The branch for selecting the tab that is already current keeps its condition, so asking for "0" on a new controller still goes there, records nothing and leaves CanSelectPreviousTab false.

Dispose should drop the remembered ids along with the callbacks, since the owner that could go back to them is finished. Its summary says only the callbacks are cleared, so that sentence has to change, while the part about attached event handlers remains right. Callers that reach the controller through an interface type probably will not see the new members; whether any of them wants a back action still has to be checked.

Tests should pin the walk from "2" back to "0" with the return values and the TabSelected ids in order, and the single entry after alternating between two tabs. They should also cover the cleared list after assigning a different id, the kept list after assigning the same one, and the disabled case. One more should check that the constructor callback still sees the old SelectedTabId during a backward move, because that is the ordering most easily broken later.

@@ -1,5 +1,6 @@
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ALVITIA.Native.Tabs
@@ -12,9 +13,13 @@
         private Action<string>? _onTabSelected;
         /// <summary>
         /// Starts as "0", so selecting "0" first raises TabReselected, not TabSelected.
-        /// SelectedTabIdOptional stays null until this setter first runs.
+        /// SelectedTabIdOptional stays null until a tab is assigned or SelectTab changes the tab.
         /// </summary>
         private string _selectedTabId = "0";
+        /// <summary>
+        /// Tabs that SelectPreviousTab can return to, the most recently left one last.
+        /// </summary>
+        private readonly List<string> _previousTabIds = new List<string>();
         public bool Enabled = true;
 
         public TabController(Action<string>? onTabSelected)
@@ -31,6 +36,12 @@
             get => _selectedTabId;
             set
             {
+                // Placing the selection directly starts over, so no earlier tab is kept.
+                if (_selectedTabId != value)
+                {
+                    _previousTabIds.Clear();
+                }
+
                 _selectedTabId = value;
                 // Setting SelectedTabIdOptional directly does not change SelectedTabId, so the two
                 // can differ.
@@ -45,21 +56,54 @@
             // While Enabled is false nothing fires and the selection is kept.
             if (Enabled && SelectedTabId != tabId)
             {
-                // Runs before SelectedTabId changes, so this callback still sees the previous tab
-                // as selected.
-                _onTabSelected?.Invoke(tabId);
-
-                // We don't want to invoke this if:
-                // 1. Already selected that tab
-                // 2. But we want to invoke this if:
-                //    - We reselect the current tab
-                SelectedTabId = tabId;
-                TabSelected?.Invoke(this, tabId);
+                ChangeTab(tabId, true);
             }
             else if (Enabled && SelectedTabId == tabId)
             {
                 TabReselected?.Invoke(this, tabId);
             }
+        }
+
+        /// <summary>
+        /// True when SelectPreviousTab would move the selection.
+        /// </summary>
+        public bool CanSelectPreviousTab => Enabled && _previousTabIds.Count > 0;
+
+        /// <summary>
+        /// Returns to the tab selected before the current one and raises TabSelected for it.
+        /// Returns false and fires nothing when there is no such tab or Enabled is false.
+        /// </summary>
+        public bool SelectPreviousTab()
+        {
+            if (!CanSelectPreviousTab)
+            {
+                return false;
+            }
+
+            ChangeTab(_previousTabIds[_previousTabIds.Count - 1], false);
+            return true;
+        }
+
+        private void ChangeTab(string tabId, bool rememberCurrentTab)
+        {
+            var leftTabId = SelectedTabId;
+
+            // Runs before SelectedTabId changes, so this callback still sees the previous tab
+            // as selected.
+            _onTabSelected?.Invoke(tabId);
+
+            // Each tab is remembered at most once, and never while it is the selected one.
+            _previousTabIds.Remove(tabId);
+            if (rememberCurrentTab)
+            {
+                _previousTabIds.Remove(leftTabId);
+                _previousTabIds.Add(leftTabId);
+            }
+
+            // Not through the SelectedTabId setter, which would forget the earlier tabs.
+            _selectedTabId = tabId;
+            SelectedTabIdOptional = tabId;
+            TabSelected?.Invoke(this, tabId);
         }
 
         public event EventHandler<string>? TabSelected;
@@ -79,11 +123,12 @@
         public Action<string, object?>? UpdateUICallback { get; set; }
 
         /// <summary>
-        /// Clears only the callbacks. Handlers attached to TabSelected and TabReselected stay
-        /// attached.
+        /// Clears only the callbacks and the remembered earlier tabs. Handlers attached to
+        /// TabSelected and TabReselected stay attached.
         /// </summary>
         public void Dispose()
         {
+            this._previousTabIds.Clear();
             this._onTabSelected = null;
             this.ImmediateUICallback = null;
             this.TriggerAsync = null;
